The guild tests mostly judge a membership change by the session that made it. A rank change or a leadership handover is read from the result of the change itself, an accepted join request only from the leader's own screen, and a kick is never looked at by the member who stays. A change that reaches the acting screen but not the shared state would still pass. We want kicks, refused kicks, grade changes, handovers and accepted requests also checked from what members find on a later login, including follow-up changes made in later sessions. Every existing check stays.

The scene tests here share one World per test, and a user can log in to it more than once. That gives them a way to tell what a screen shows after an action from what the action really leaves behind. The kick test already uses it once: after alice kicks bob, bob logs in again and the test looks at what he is told. The other membership changes make little use of it, and that is the gap I want to close.

Take the rank test. It calls ChangeGrade as the leader, gets a GuildModule back and compares its ranks with "Leader", "Member", "Elder". That module most likely belongs to alice's own session, since she is the user passed in. Nothing afterwards asks bob or carol what they see. The handover test has the same shape: it checks that masterUserId is 2 and that the ranks are "CoLeader", "Leader", "Member", again on the returned module only.

The accept test stops at alice's screen too. It asserts that no error arrived and that only carol's request is left in JoinRequestDataList, then it ends. Bob, who has just become a member, is never logged in, and neither is carol, whose request is still open. They are built inline and not kept, so the test has no variable through which to log them in afterwards.

The kick test is better but uneven. Bob's refused attempt is judged by the error "PERMISSION_DENIED" alone. An error does not prove that nothing happened; a server stand-in that reports the refusal after removing carol would pass that line. The leader's kick right after it does list "alice" and "carol", but that comes from the popup update in alice's session, and carol herself is never asked.

What I want is one way to ask a user, in a fresh login, which members the guild has and which grade each one holds. I make that a helper, GradesSeenBy, which opens a session, insists that the user is told they are in a guild, and turns the scene's member list into a dictionary from name to grade. It takes the names it expects, so a caller states the roster and can then look up the grades that matter.

Returning the GuildModule again, as ChangeGrade does, is the obvious alternative. I decide against it because its ranks are read by position, and a position only means something if one already trusts the member order. The scene's list carries the name and the grade together, so "carol is Elder" becomes a direct statement. It is also what the player sees on opening the screen. The existing positional checks stay, so both views are covered.

The helper sorts the names with an ordinal comparison before comparing, and callers pass them alphabetically. I don't want these cases to depend on whether the scene orders members by grade, which would be a reasonable thing for it to do after a handover. Two entries with the same name make ToDictionary throw, which is right, because a doubled member is a defect these tests should expose.

One rule holds after every one of these changes: a guild has exactly one leader. I put that into the helper as an Assert.Single on Grade.Leader, so each later login checks it without the caller repeating it. It matters most for the handover. If bob became Leader and alice kept the grade as well, a lookup of bob alone would pass, while the single-leader check fails.

Here is a concrete case. Suppose setting carol to Elder updates the module alice holds but is not kept in the World. The present rank test compares "Leader", "Member", "Elder" with that module and passes. With the new lines, the same test logs in alice, bob and carol in turn; the first login finds carol with some other grade, and the comparison with Grade.Elder fails. When the change is kept, all three logins give alice as Leader and carol as Elder, and bob is not Elder.

The refused kick gives a second example. With three members, bob's attempt on carol sets the error, and today that is the whole check for that step. Afterwards carol logs in and must find "alice", "bob" and "carol" with alice leading. After alice's own kick of bob, carol logs in again and must find "alice" and "carol". A refusal that still removes carol now fails at her first login, where she is either told she has no guild or is missing from the list.

Later sessions also let me check changes that build on each other. One new test sets carol to Elder and then, in another session, bob; the ranks must read "Leader", "Elder", "Elder", so the second change may not undo the first. Another hands leadership to bob and has bob hand it back: masterUserId must be 1 and the ranks "Leader", "CoLeader", "Member". That applies the rule the present test already states, with the roles reversed. A third has bob, as the new leader, kick carol, which shows that the handover carries the permission and not just the label.

For join requests I keep bob and carol in variables, so that each can log in after alice accepts bob. Bob must find himself in a guild of two, and carol must still be told she is in none, since an open request is not membership. That second question is the opposite of the first, so it gets a small helper of its own, AssertInNoGuild, which the new leader's kick uses as well. A further test accepts the last open request and expects none to be left, with all three users then seeing the same three members.

I stay with grades the tests already name, Leader and Elder. Where alice's grade after the handover matters, the raw rank "CoLeader" is already checked on the module, and the single-leader rule covers the rest on the later logins. Two assumptions still have to be checked when this runs: that the member list is filled by the time the scene announces whether the user has a guild, and that the request list is empty, not null, once nothing is left in it. Both are probably so.

The only other thing that has to change is the import for the dictionary type. No existing assertion is removed or loosened, and the new logins come after the old checks of the same step, so a failure in the old behaviour is still reported where it is today. The cost is a few more sessions per test, which I accept, because these sessions let the shared state be read by someone other than the user who changed it.

@@ -7,6 +7,7 @@
  * an earlier one did, such as a kick, a leave or a disband.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClientMV;
 using ClientMV.Data;
@@ -114,6 +115,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens one more login session as the user and returns the grade of every guild member
+		/// listed there, by name. It shows what the earlier sessions left in the World, not what
+		/// their own screens held. The expected names are given in alphabetical order, because the
+		/// order of the screen's list is not what is checked here.
+		/// </summary>
+		private static Dictionary<string, Grade> GradesSeenBy(UserState user, params string[] names)
+		{
+			Dictionary<string, Grade> grades = null;
+			OnGuildScene(user, (net, listener, data) =>
+			{
+				Assert.True(listener.Joining.Value);
+				var members = GameSystem.FindModule<GuildSceneModule>().MyGuildData.MemberList;
+				grades = members.ToDictionary(m => m.CharacterName, m => m.Grade);
+			});
+			Assert.Equal(names, grades.Keys.OrderBy(name => name, StringComparer.Ordinal));
+			// Whatever was changed before, a guild has exactly one leader.
+			Assert.Single(grades.Values, grade => grade == Grade.Leader);
+			return grades;
+		}
+
+		/// <summary>
+		/// Opens one more login session as the user, who must be told that they are in no guild.
+		/// </summary>
+		private static void AssertInNoGuild(UserState user)
+		{
+			OnGuildScene(user, (net, listener, data) => Assert.False(listener.Joining.Value));
+		}
+
 		private UserState Creator(long id, string name)
 		{
 			var user = new UserState(id, name, 15, world); // GuildCreationLevel
@@ -245,12 +275,16 @@
 				Kick(net, listener, "carol");
 				Assert.Equal("PERMISSION_DENIED", listener.Error);
 			});
+			// The refused kick changed nothing: carol still finds all three, with alice leading.
+			Assert.Equal(Grade.Leader, GradesSeenBy(users[2], "alice", "bob", "carol")["alice"]);
 			OnGuildScene(users[0], (net, listener, data) =>
 			{
 				Kick(net, listener, "bob");
 				// After alice kicks bob, only alice and carol remain, in this order.
 				Assert.Equal(new[] { "alice", "carol" }, listener.Grades.DetailData.MemberList.Select(m => m.CharacterName));
 			});
+			// carol, who stays, finds bob gone on her next login.
+			Assert.Equal(Grade.Leader, GradesSeenBy(users[2], "alice", "carol")["alice"]);
 			OnGuildScene(users[1], (net, listener, data) =>
 			{
 				// bob's next login sees no guild: the screen is told false and his account has no
@@ -299,20 +333,76 @@
 		[Fact]
 		public void TheLeaderSetsAMembersRank()
 		{
-			GuildModule guild = ChangeGrade(Members()[0], "carol", Grade.Elder);
+			UserState[] users = Members();
+			GuildModule guild = ChangeGrade(users[0], "carol", Grade.Elder);
 			// Ranks follow member order alice, bob, carol: only carol, the third, changes to
 			// Elder.
 			Assert.Equal(new[] { "Leader", "Member", "Elder" }, guild.Users.Select(u => u.rank.RawValue));
+			// Every member finds the same grades on the next login, not only alice's session.
+			foreach (UserState user in users)
+			{
+				Dictionary<string, Grade> seen = GradesSeenBy(user, "alice", "bob", "carol");
+				Assert.Equal(Grade.Leader, seen["alice"]);
+				Assert.Equal(Grade.Elder, seen["carol"]);
+				Assert.NotEqual(Grade.Elder, seen["bob"]);
+			}
+		}
+
+		[Fact]
+		public void ARankIsKeptWhenAnotherIsSetLater()
+		{
+			UserState[] users = Members();
+			ChangeGrade(users[0], "carol", Grade.Elder);
+			// The second change is made in a session of its own and must not undo the first.
+			GuildModule guild = ChangeGrade(users[0], "bob", Grade.Elder);
+			Assert.Equal(new[] { "Leader", "Elder", "Elder" }, guild.Users.Select(u => u.rank.RawValue));
+			Dictionary<string, Grade> seen = GradesSeenBy(users[2], "alice", "bob", "carol");
+			Assert.Equal(Grade.Elder, seen["bob"]);
+			Assert.Equal(Grade.Elder, seen["carol"]);
 		}
 
 		[Fact]
 		public void TheLeaderHandsLeadershipAndBecomesCoLeader()
 		{
-			GuildModule guild = ChangeGrade(Members()[0], "bob", Grade.Leader);
+			UserState[] users = Members();
+			GuildModule guild = ChangeGrade(users[0], "bob", Grade.Leader);
 			// Handing over leadership makes bob (id 2) the master, and alice's rank becomes
 			// CoLeader.
 			Assert.Equal(2, guild.Info.masterUserId);
 			Assert.Equal(new[] { "CoLeader", "Leader", "Member" }, guild.Users.Select(u => u.rank.RawValue));
+			// On the next login everyone finds bob as the one leader.
+			foreach (UserState user in users)
+			{
+				Assert.Equal(Grade.Leader, GradesSeenBy(user, "alice", "bob", "carol")["bob"]);
+			}
+		}
+
+		[Fact]
+		public void LeadershipHandedOverCanBeHandedBack()
+		{
+			UserState[] users = Members();
+			ChangeGrade(users[0], "bob", Grade.Leader);
+			// bob leads now, so it is his session that makes alice (id 1) the master again.
+			GuildModule guild = ChangeGrade(users[1], "alice", Grade.Leader);
+			Assert.Equal(1, guild.Info.masterUserId);
+			Assert.Equal(new[] { "Leader", "CoLeader", "Member" }, guild.Users.Select(u => u.rank.RawValue));
+			Assert.Equal(Grade.Leader, GradesSeenBy(users[2], "alice", "bob", "carol")["alice"]);
+		}
+
+		// the handover carries the leader's permission, not only the grade shown
+		[Fact]
+		public void TheNewLeaderMayKickOnALaterLogin()
+		{
+			UserState[] users = Members();
+			ChangeGrade(users[0], "bob", Grade.Leader);
+			OnGuildScene(users[1], (net, listener, data) =>
+			{
+				Kick(net, listener, "carol");
+				Assert.Null(listener.Error);
+				Assert.Equal(2, listener.Grades.DetailData.MemberList.Count);
+			});
+			Assert.Equal(Grade.Leader, GradesSeenBy(users[0], "alice", "bob")["bob"]);
+			AssertInNoGuild(users[2]);
 		}
 
 		[Fact]
@@ -336,8 +426,10 @@
 		{
 			var alice = new UserState(1, "alice", 15, world);
 			world.AddGuild("guild_1", "Knights", alice);
-			new UserState(2, "bob", 15, world).RequestJoinGuild("guild_1");
-			new UserState(3, "carol", 15, world).RequestJoinGuild("guild_1");
+			var bob = new UserState(2, "bob", 15, world);
+			var carol = new UserState(3, "carol", 15, world);
+			bob.RequestJoinGuild("guild_1");
+			carol.RequestJoinGuild("guild_1");
 			OnGuildScene(alice, (net, listener, data) =>
 			{
 				new GuildMessage.AcceptJoin { UserName = "bob" }.Dispatch();
@@ -349,6 +441,34 @@
 				// Only carol's request remains after bob's is accepted.
 				Assert.Equal(new[] { "carol" }, scene.JoinRequestDataList.Select(r => r.CharacterName));
 			});
+			// bob is a member on his own next login; carol's open request does not make her one.
+			Assert.Equal(Grade.Leader, GradesSeenBy(bob, "alice", "bob")["alice"]);
+			AssertInNoGuild(carol);
+		}
+
+		[Fact]
+		public void TheLastRequestAcceptedLeavesNoneOpen()
+		{
+			var alice = new UserState(1, "alice", 15, world);
+			world.AddGuild("guild_1", "Knights", alice);
+			var bob = new UserState(2, "bob", 15, world);
+			var carol = new UserState(3, "carol", 15, world);
+			bob.RequestJoinGuild("guild_1");
+			carol.RequestJoinGuild("guild_1");
+			// bob is accepted before the scene opens, which leaves carol's request for the screen.
+			alice.AcceptJoinGuild("bob");
+			OnGuildScene(alice, (net, listener, data) =>
+			{
+				new GuildMessage.AcceptJoin { UserName = "carol" }.Dispatch();
+				var scene = GameSystem.FindModule<GuildSceneModule>();
+				net.PumpUntil(() => scene.MyGuildData.MemberList.Count == 3 || listener.Error != null);
+				Assert.Null(listener.Error);
+				Assert.Empty(scene.JoinRequestDataList);
+			});
+			foreach (UserState user in new[] { alice, bob, carol })
+			{
+				Assert.Equal(Grade.Leader, GradesSeenBy(user, "alice", "bob", "carol")["alice"]);
+			}
 		}
 	}
 }
